When the disclaimer's samples link cannot be opened, the user gets an error box and nothing else to work with. The failed request also stays unhandled, so whatever sits further up can still act on it, and if the view has been loaded several times the same error appears several times.

Right-clicking the link should let users open it or copy its address, with both choices greyed out when there is no absolute address. A failed copy should be logged and reported. A failed click should be reported once and go no further. The existing error text stays as it is.

HyperlinkRequestNavigate does two jobs in one try block: it starts the target through Process.Start and then sets e.Handled. The order matters. If Process.Start throws, control jumps to the catch, the exception is logged, the box says "Can not find resource: " followed by the URI, and e.Handled is never set. As far as WPF is concerned, nobody has dealt with the request.

That has two consequences. The event keeps travelling up the tree, so a navigating host around the view could try to follow the target inside the application, which is the opposite of what this handler is for. I don't know that such a host exists here; the main window passes the view to StartUserControl, and what that wraps it in still has to be checked. The second consequence follows from This_Loaded alone, which attaches the handler with a plain += every time it runs. Loaded is not a once-per-lifetime event: a control that leaves the visual tree and comes back, as tab content does, raises it again.

Take a view that has been loaded three times and a link whose launch throws. Three copies of the handler are attached. The first fails and leaves the event unhandled, so the second runs, fails and shows its own box, and so does the third: three identical errors for one click. With the new code there is one handler, it marks the event first, and the user sees one box. When the launch succeeds, the present code already opens the target only once even after three loads, because the first handler sets Handled and WPF skips the rest. So the repetition only shows on the failure path, which is easy to miss.

Even with one clean error, the user is left with an address inside a message box and no sensible way to use it. The failure is most likely on a machine with no usable browser association, and there the useful thing is to put the address on the clipboard and paste it somewhere that works. A context menu on the link gives that, and it helps before anything fails too, for someone who simply wants to send the address on. I considered adding a copy offer to the error box instead, but MessageBoxErrorOk is by its name an OK-only box shared with other code, and the option would then exist only after a failure.

The menu's open entry needs the same launch and the same error reporting as a click, so I move that part into OpenLink, which takes the URI. HyperlinkRequestNavigate keeps its check on e.Source, sets Handled and then calls OpenLink. Setting it before the launch is safe because OpenLink catches its own launch failures, and it states the intent plainly: this view owns the request whether or not the launch works. The message text and the log call on failure stay the same.

For the wiring I use a _linkWired flag rather than detaching and reattaching the handler on every load. Detach-then-attach would cure the duplicate subscription, but the menu would still be rebuilt each time the view returns. One flag covers both. It is set last, after the menu is assigned and the handler attached, so an exception while building the menu leaves the next load free to try again. The find toolbar lookup below it still runs on every load, and I leave it alone.

The menu entries read _samplesLink.NavigateUri when they are chosen rather than capturing it when the menu is built. The target may well come from a binding that settles late, and a captured value could be stale or null. The entries also need a guard, since both use AbsoluteUri. When the menu opens, it enables them only if the target is non-null and absolute. With a relative target such as samples/index, a left click still ends in "Can not find resource: samples/index", because AbsoluteUri throws on a relative URI, while the two menu entries are greyed out and cannot fail that way.

Copying can fail for ordinary reasons, because the Windows clipboard is shared and another process may be holding it open. Clipboard.SetText then throws, and from a menu click that would reach the dispatcher unhandled. CopyLinkAddress therefore follows the pattern the view already uses: log the exception, then show an error box, here "Can not copy address: " and the URI. The comment at the top of the file describes the handlers and their failure behaviour, so it has to mention the menu and the copy path as well.

Nothing changes for code that creates the view. The main window constructs it without arguments and reads DialogTitle, and neither is touched. The new pieces are private. What an outside observer can notice is the menu itself and the fact that a RequestNavigate event whose launch failed now arrives further up already marked as handled.

Tests should pin down the failure path first: raise Loaded twice, request navigation to a relative URI, and expect one error and a handled event. Next, the menu should open with both entries disabled for a null or relative target and enabled for an absolute one, including when the target is assigned after loading. Copying should leave exactly the AbsoluteUri text on the clipboard. It is also worth right-clicking the link in the running window, since document viewers can bring a context menu of their own and the link's menu should be the one that appears there.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a welcome disclaimer view. The constructor sets the title and data-centre
- * address before InitializeComponent runs. The Loaded handler then wires the hyperlink so its
- * target opens outside the app, and hides the document viewer's find toolbar. Failures in either
- * handler are logged and shown in an error box instead of being rethrown.
+ * address before InitializeComponent runs. The Loaded handler then wires the hyperlink once, so
+ * its target opens outside the app and can be copied from a context menu, and hides the document
+ * viewer's find toolbar. Failures while loading, opening the link or copying its address are
+ * logged and shown in an error box instead of being rethrown.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,7 @@
         #region Member Variables and Enums
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(WpfDisclaimer));
+        private bool _linkWired;
 
         #endregion
 
@@ -51,22 +53,27 @@
 
         private void HyperlinkRequestNavigate(object sender, RequestNavigateEventArgs e)
         {
+            if (e.Source != null)
+            {
+                // Handled is set before the launch, so that a failed launch also stops further
+                // processing of this navigation request.
+                e.Handled = true;
+                OpenLink(e.Uri);
+            }
+        }
+
+        private void OpenLink(Uri target)
+        {
             try
             {
-                if (e.Source != null)
-                {
-                    // The absolute URI goes to Process.Start, and setting Handled stops further
-                    // processing of this navigation request.
-                    Process.Start(new ProcessStartInfo(e.Uri.AbsoluteUri));
-                    e.Handled = true;
-                }
+                Process.Start(new ProcessStartInfo(target.AbsoluteUri));
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
                 // A launch failure is logged with its exception and reported to the user together
                 // with the target URI.
-                DrabelioCommonUtils.MessageBoxErrorOk("Can not find resource: " + e.Uri.ToString());
+                DrabelioCommonUtils.MessageBoxErrorOk("Can not find resource: " + target.ToString());
             }
         }
 
@@ -74,7 +81,14 @@
         {
             try
             {
-                _samplesLink.RequestNavigate += HyperlinkRequestNavigate;
+                // Loaded is raised again whenever the view returns to the visual tree, but the
+                // link needs its menu and its handler only once.
+                if (!_linkWired)
+                {
+                    _samplesLink.ContextMenu = CreateLinkMenu();
+                    _samplesLink.RequestNavigate += HyperlinkRequestNavigate;
+                    _linkWired = true;
+                }
                 // PART_FindToolBarHost is looked up in the viewer's applied template. The as-cast
                 // yields null if the part is absent or not a ContentControl, and then nothing is
                 // hidden.
@@ -92,5 +106,35 @@
                 DrabelioCommonUtils.MessageBoxErrorOk(ex.Message);
             }
         }
+
+        private ContextMenu CreateLinkMenu()
+        {
+            var openItem = new MenuItem { Header = "Open in browser" };
+            openItem.Click += (s, args) => OpenLink(_samplesLink.NavigateUri);
+            var copyItem = new MenuItem { Header = "Copy address" };
+            copyItem.Click += (s, args) => CopyLinkAddress(_samplesLink.NavigateUri);
+
+            var menu = new ContextMenu { Items = { openItem, copyItem } };
+            menu.Opened += (s, args) =>
+            {
+                // Both entries need an absolute URI, and the target may change after loading.
+                var target = _samplesLink.NavigateUri;
+                openItem.IsEnabled = copyItem.IsEnabled = target != null && target.IsAbsoluteUri;
+            };
+            return menu;
+        }
+
+        private void CopyLinkAddress(Uri target)
+        {
+            try
+            {
+                Clipboard.SetText(target.AbsoluteUri);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+                DrabelioCommonUtils.MessageBoxErrorOk("Can not copy address: " + target.ToString());
+            }
+        }
     }
 }
